The id searches by exclusion, by id list, by category name and by rule return placed elements and element types mixed together. A caller who wants only the walls in a category, or only their types, has to load every returned element again and sort it. Let callers of these four searches ask for instances only, for element types only, or for both. The choice must be optional, and a call that does not make it must get exactly the result it gets today. When the id list is empty and the given scope is handed back, the choice applies to that scope too.

In Revit an element type is an element like any other. A collector that is not told otherwise returns the type definitions along with the things placed in the model. Four searches here never tell it. The exclusion search asks for everything except the given ids, the category search stops at OfCategory, the id-list search unions whatever its two lookups find, and the rule search deliberately lets everything in scope through.

That last one is the clearest sign of the gap. GetElementIdsByRule builds a LogicalOrFilter out of ElementIsElementTypeFilter and its inverted twin, purely because a collector needs some filter before it can be iterated. Both halves of the distinction a caller might want are already there, but they are joined so that they cancel out. The need is to let the caller pick one half.

An example with the category search: suppose a document has one wall type with id 10 and two walls with ids 20 and 21, and the name resolves to the walls category. Today the method returns 10, 20 and 21. With the new choice set to instances it returns 20 and 21, with the choice set to types it returns 10, and with no choice made it still returns all three.

I considered a boolean along the lines of "leave types out". It is shorter, but it has only two states, and there are three useful answers: both, instances, types. A second boolean would then allow a contradictory combination. A small enum, IdResultKind, with Any, InstancesOnly and TypesOnly says it directly at the call. I put it inside the static class, next to the searches that take it.

The default has to be Any. Making instances the default might suit many callers, but it would silently shrink results for everyone who relies on the mixed set. The existing callers pass the scope as their last positional argument, so a new optional parameter after it leaves those calls compiling and meaning the same thing. The one use that would stop compiling is a method assigned to a delegate of the old shape; I don't expect one, but it still has to be checked.

For the three searches that own a collector, the natural place for the choice is the collector itself. ElementIsElementTypeFilter is already in use here, and letting Revit apply it means the unwanted elements are never turned into managed objects. That matters most for the rule search, which puts every element in scope into a list before it evaluates anything. Asking for instances there also spares the rule from being evaluated against types.

I want one spot that translates the choice into a Revit filter, so CreateKindFilter does that. For Any it returns the same pass-everything combination that the rule search builds inline now, and the comment explaining why that filter exists moves with it. The rule search can then always apply the result and never reaches iteration with a bare collector. The exclusion and category searches already have a filter of their own, so for Any the collector form of NarrowToKind hands the collector back untouched and their queries stay as they are.

The id-list search is different, because it has no collector. It gets its ids from GetElementIdsByLongIds and GetElementIdsByUniqueIds. I could wrap the union in a new collector, but Revit refuses to build one over an empty set of ids, and a list that matches nothing is an ordinary case here. So a second form of NarrowToKind walks the ids, fetches each element and asks the very same filter through PassesFilter. Using the same filter instead of a cast to ElementType keeps the two routes from disagreeing about what counts as a type.

Narrowing the union after the lookups is also better than narrowing the scope before them. The scope may be null, meaning the whole document, and turning that into an explicit set of instances just to look up a few ids would be wasteful. With the same document, the list [10, "20"] and no scope give 10 and 20 today. Asking for types gives 10, asking for instances gives 20, and making no choice gives both again.

The empty list needs care. When there is nothing to look up, the method returns the scope itself. If I narrowed only the final union, a caller who asks for instances with an empty list and a scope of 10 and 20 would still get the type 10 back, which contradicts the request. So that exit goes through the same helper and yields 20. A null scope still comes back as null, because null carries the meaning "no restriction" and I have no business replacing it with a set.

There is one small difference between Any and the other two values in that helper. With Any, or with a null input, the very same object is returned and no element is fetched, so nothing changes in result or cost. With a limited kind, an id that no longer resolves to an element is dropped, since it can be shown to be neither an instance nor a type. I think that is the only sensible answer, and the comment on the helper says so.

For the exclusion search the kind goes into the collector next to the excluded ids, and the intersection with the scope follows as it does now. With elements 10, 20 and 21 and 20 excluded, the result today is 10 and 21, and asking for instances leaves 21. If the scope is 10 and 20, today's answer is 10, and asking for instances leaves an empty set. The early return for an empty scope still comes first, so it is unaffected.

I keep the choice to these four. A caller who searches by class or by a particular element type has probably settled the question already through what they name, so another switch there would mostly produce empty results. The opening comment of the file should say which searches accept the choice, and the summaries of the methods should say what it does, especially for the returned scope in the id-list case.

Tests need a document with at least one type and two instances in the same category. For each of the four searches they should pin down that leaving the choice out gives the mixed set, and that the instance and type results do not overlap and together make up that set. Beyond that I would cover the id list when it is empty, with a mixed scope and with a null one, an id list that matches nothing while a kind is requested, and a rule search with an empty scope, which must still give an empty list.

@@ -2,7 +2,8 @@
  * Returns the ids of elements in a Revit document that meet one criterion: not in a given set,
  * numeric or unique ids, an element type, family and category names, a reflected .NET class, a
  * category code name, a model type, or a rule. Most methods take an optional ids set that narrows
- * the search. When it is null, the whole document is searched. Many methods build a
+ * the search. When it is null, the whole document is searched. The searches by exclusion, id list,
+ * category name and rule can also be limited to instances or to element types. Many methods build a
  * FilteredElementCollector over either scope, apply Revit filters and then in-memory predicates,
  * and warn the user through Logger with an empty result instead of throwing; a null document
  * yields null.
@@ -34,14 +35,43 @@
 {
     public static partial class ElementExtensions
     {
-        public static IEnumerable<ElementId> GetElementIdsExcluding(this Document doc, IEnumerable<ElementId> givenIds, IEnumerable<ElementId> ids = null)
+        /// <summary>
+        /// Says which elements an id search may return. Revit stores element types as elements too,
+        /// so a search that does not choose gets both.
+        /// </summary>
+        public enum IdResultKind
+        {
+            /// <summary>
+            /// Instances and element types alike.
+            /// </summary>
+            Any = 0,
+
+            /// <summary>
+            /// Only elements that are not element types, such as placed walls.
+            /// </summary>
+            InstancesOnly,
+
+            /// <summary>
+            /// Only element types, such as wall types or family symbols.
+            /// </summary>
+            TypesOnly
+        }
+
+        /// <summary>
+        /// Returns the elements of the document that are not in givenIds, limited to the requested
+        /// kind and, when ids is given, to that set.
+        /// </summary>
+        public static IEnumerable<ElementId> GetElementIdsExcluding(this Document doc, IEnumerable<ElementId> givenIds, IEnumerable<ElementId> ids = null, IdResultKind kind = IdResultKind.Any)
         {
             if (doc == null) return null;
             // An empty restriction can match nothing, so the method returns before building a
             // collector.
             if (ids != null && ids.Count() == 0) return new List<ElementId>();
 
-            var ret = new HashSet<ElementId>(new FilteredElementCollector(doc).Excluding(givenIds.ToList()).ToElementIds());
+            // The collector applies the exclusion and the kind; the ids restriction follows in
+            // memory.
+            var fec = NarrowToKind(new FilteredElementCollector(doc).Excluding(givenIds.ToList()), kind);
+            var ret = new HashSet<ElementId>(fec.ToElementIds());
             // Example: the document holds {1,2,3,4}, givenIds is {2} and ids is {3,4,5}; the
             // collector gives {1,3,4} and the intersection leaves {3,4}.
             if (ids != null) ret.IntersectWith(ids);
@@ -52,9 +82,11 @@
         /// <summary>
         /// Sorts each entry of the loosely typed list into numeric ids (int, long, or a string that
         /// parses as Int64) or other strings, which go to the unique-id lookup. It then returns the
-        /// union of both lookups, each narrowed by ids.
-        /// </summary>
-        public static IEnumerable<ElementId> GetElementIdsByIdsOrNames(this Document doc, IList stringyList, IEnumerable<ElementId> ids = null)
+        /// union of both lookups, each narrowed by ids, and keeps the elements of the requested
+        /// kind. A null or empty list returns the ids scope itself, also limited to that kind; a
+        /// null scope stays null.
+        /// </summary>
+        public static IEnumerable<ElementId> GetElementIdsByIdsOrNames(this Document doc, IList stringyList, IEnumerable<ElementId> ids = null, IdResultKind kind = IdResultKind.Any)
         {
             if (doc == null) return null;
 
@@ -78,14 +110,15 @@
                     }
                 }
             }
-            else return ids;
+            else return NarrowToKind(doc, ids, kind);
 
             // Both lookups may return the same element, and the HashSet removes such duplicates.
             var ret = new HashSet<ElementId>();
             ret.UnionWith(GetElementIdsByLongIds(doc, ids64, ids));
             ret.UnionWith(GetElementIdsByUniqueIds(doc, str, ids));
 
-            return ret;
+            // The kind is applied once to the union, so neither lookup has to know about it.
+            return NarrowToKind(doc, ret, kind);
         }
 
         public static IEnumerable<ElementId> GetElementIdsByTypeId(this Document doc, long id, IEnumerable<ElementId> ids = null)
@@ -227,7 +260,12 @@
             return fec.OfClass(type).ToElementIds();
         }
 
-        public static IEnumerable<ElementId> GetElementIdsByCategoryName(this Document doc, string codename, bool isCaseSensitive = true, IEnumerable<ElementId> ids = null)
+        /// <summary>
+        /// Returns the elements of the named category, limited to the requested kind and, when ids
+        /// is given, to that set. A name that maps to no category warns the user and gives an empty
+        /// list.
+        /// </summary>
+        public static IEnumerable<ElementId> GetElementIdsByCategoryName(this Document doc, string codename, bool isCaseSensitive = true, IEnumerable<ElementId> ids = null, IdResultKind kind = IdResultKind.Any)
         {
             if (doc == null) return null;
 
@@ -245,7 +283,9 @@
 
             var fec = ids == null ? new FilteredElementCollector(doc) : new FilteredElementCollector(doc, ids.ToList());
             
-            return fec.OfCategory(bic).ToElementIds();
+            // A category holds both the placed elements and their types, so the kind is applied on
+            // top of the category filter.
+            return NarrowToKind(fec.OfCategory(bic), kind).ToElementIds();
         }
 
         /// <summary>
@@ -363,23 +403,20 @@
         /// <summary>
         /// With a graph-node resource whose parent is an OptionalFlag, elements are grouped by
         /// filter and the groups are flattened into ids. Otherwise each element is kept if Evaluate
-        /// accepts it against the model. The result is always a new list, unless doc or
-        /// model.Resource is null, which returns null.
-        /// </summary>
-        public static List<ElementId> GetElementIdsByRule(this Document doc, ResourceHolder model, CodeB code, ConfigRoot tagModel = null, IEnumerable<ElementId> ids = null)
+        /// accepts it against the model. Only elements of the requested kind are considered in
+        /// either case. The result is always a new list, unless doc or model.Resource is null,
+        /// which returns null.
+        /// </summary>
+        public static List<ElementId> GetElementIdsByRule(this Document doc, ResourceHolder model, CodeB code, ConfigRoot tagModel = null, IEnumerable<ElementId> ids = null, IdResultKind kind = IdResultKind.Any)
         {
             if (doc == null || model?.Resource == null) return null;
             if (ids != null && !ids.Any()) return new List<ElementId>();
 
             var fec = ids == null ? new FilteredElementCollector(doc) : new FilteredElementCollector(doc, ids.ToList());
 
-            // Every element is either a type or not, so this OR filter passes everything in scope.
-            // It is needed because a collector must have a filter before it can be iterated.
-            var modelsRaw = fec.WherePasses(
-                new LogicalOrFilter(
-                    new ElementIsElementTypeFilter(),
-                    new ElementIsElementTypeFilter(inverted: true)
-                    )).ToList();
+            // A collector must have a filter before it can be iterated, so the kind filter is
+            // applied even for Any, where it passes everything in scope.
+            var modelsRaw = fec.WherePasses(CreateKindFilter(kind)).ToList();
 
             if (model.Resource is IGraphNode node && node.Parent is OptionalFlag)
             {
@@ -389,6 +426,61 @@
             }
 
             return modelsRaw.Where(x => Evaluate(x, model)).Select(x => x.Id).ToList();
+        }
+
+        /// <summary>
+        /// Translates the requested kind into a Revit filter. The result is never null, so it can
+        /// also serve as the only filter of a collector.
+        /// </summary>
+        private static ElementFilter CreateKindFilter(IdResultKind kind)
+        {
+            switch (kind)
+            {
+                case IdResultKind.InstancesOnly:
+                    return new ElementIsElementTypeFilter(inverted: true);
+                case IdResultKind.TypesOnly:
+                    return new ElementIsElementTypeFilter();
+                default:
+                    // Every element is either a type or not, so this OR filter passes everything.
+                    return new LogicalOrFilter(
+                        new ElementIsElementTypeFilter(),
+                        new ElementIsElementTypeFilter(inverted: true)
+                        );
+            }
+        }
+
+        /// <summary>
+        /// Adds the kind to a collector that already has a filter of its own. For Any the collector
+        /// is returned as it came.
+        /// </summary>
+        private static FilteredElementCollector NarrowToKind(FilteredElementCollector fec, IdResultKind kind)
+        {
+            if (kind == IdResultKind.Any) return fec;
+
+            return fec.WherePasses(CreateKindFilter(kind));
+        }
+
+        /// <summary>
+        /// Keeps the ids whose elements are of the requested kind. A null set, or any set when the
+        /// kind is Any, is returned as it came. Otherwise ids that name no element are dropped.
+        /// </summary>
+        private static IEnumerable<ElementId> NarrowToKind(Document doc, IEnumerable<ElementId> ids, IdResultKind kind)
+        {
+            if (ids == null || kind == IdResultKind.Any) return ids;
+
+            // The elements are tested one by one because a collector cannot be built over an empty
+            // set of ids, and an empty set is a normal input here.
+            var filter = CreateKindFilter(kind);
+            var ret = new List<ElementId>();
+
+            foreach (var id in ids)
+            {
+                var element = doc.GetElement(id);
+
+                if (element != null && filter.PassesFilter(element)) ret.Add(id);
+            }
+
+            return ret;
         }
 
         /// <summary>
